The local persistence store handles its three operations in two different shapes. Saving and resetting are thin lazy wrappers around small synchronous helpers, but loading does all of its file reading, parsing and error handling inside the iterator body. Each of the three also hand-writes the same "run on first advance, yield once" pattern. This makes the class harder to read and makes it easy for the operations to drift apart. Please restructure it so all three operations follow one pattern. Behaviour must not change: results, laziness, log and breadcrumb texts, and the file format stay the same.

Today the class exposes three operations that all return enumerators yielding exactly one value. `SaveGameState` and `ResetUser` are already thin. Their bodies are a single `yield return` of `SaveGameStateSync(gameState)` or `ResetSync()`, and those private helpers hold the try/catch and the file call. `LoadGameState` does not follow that split. Its iterator body holds the ignored-user-id log line, the `File.Exists` check, the read and `JsonConvert.DeserializeObject`, the bare catch with its debug log and breadcrumb, the final debug log, and the Some/None conversion. The result is one operation written one way and two written another.

The asymmetry has a real cost. The load logic can only run as part of an enumerator, so it cannot be reasoned about or reused as a plain function the way the save and reset helpers can. The laziness contract is also spread over three separate iterator bodies. The class header promises that no file work happens until the enumerator is advanced and that each yields exactly one value. Three copies of the same `yield return` idiom keep that promise today, and nothing ties them together. A later change could easily turn one of them into an eager method by accident.

I want two things. First, the whole load body moves into a private synchronous method, `LoadGameStateSync(string userId)`, which returns `OptionalResult<GameState>` directly. That mirrors `SaveGameStateSync` and `ResetSync`. Second, the "defer and yield once" idiom lives in one small generic iterator, `Deferred<T>(System.Func<T> operation)`. Its body is `yield return operation();`, and each public method returns `Deferred(() => XSync(...))`. Because `Deferred` is itself an iterator method, the compiler still generates a lazy enumerator. The operation runs only on the first `MoveNext` and then the sequence ends, so the contract now sits in exactly one place.

I considered a shared try/catch helper that all three sync methods could run through. The code argues against it. The three catch blocks differ on purpose. Load logs at debug level, adds a breadcrumb and falls back to None. Save logs an error that includes `storageFile` and the exception. Reset logs an error with only the exception. A shared helper would need callbacks for each of those and would hide the differences instead of removing duplication. The repeated shape that really is identical is the deferral, so that is what I factor out. The error handling stays with each operation.

I also considered making the public methods call the sync helpers and wrap the result eagerly, for example by building a one-element list and returning its enumerator. That would run the file work when the method is called rather than when it is advanced. It would break the documented laziness and the summary on `SaveGameState`, which says serialization and the write happen only on the first advance. The lambda-plus-iterator approach keeps that timing exactly.

Closure capture matches the old parameter capture. The old iterators captured `userId` and `gameState` into their generated state machines at call time. The new lambdas capture the same parameters at the same moment. Suppose a caller passes a `GameState`, mutates that object, and only then advances. The old code serialized the mutated object, and the new code does too, because both hold the same reference and serialize on the first advance. The user-id argument to load is still only logged and still ignored for choosing the file, which is picked by `storageFile` from `Init`.

Two examples check that results are unchanged. If no file exists at `storageFile`, the old `LoadGameState` logged the info line, skipped the read, logged "Local game state" with null and yielded `OptionalResult.None`. The new `LoadGameStateSync` runs the same statements in the same order and returns the same `None`, which `Deferred` yields. If the file exists and holds the literal `null`, deserialization gives null without throwing. Both versions then reach the conditional with a null `gameState` and produce None, so the comment about literal "null" stays accurate where it now sits.

For the corrupted-file case, the bare catch, the "Local game state corrupted, falling back to sbs" debug line and the breadcrumb through `ErrorAnalyticsService` move over character for character. A damaged file still behaves like a missing one, and the caller can still fall back to another store. Save and reset keep their helpers untouched. A failed write still yields false with the same error text, and deleting a missing file still yields true, because `File.Delete` does not throw for absent files.

The enumerator's outward behaviour is unchanged. Before and after, the first `MoveNext` returns true with `Current` set to the single result, and the second returns false. `Reset` on a compiler-generated iterator throws in both cases, and disposal does nothing special in either. The public signatures of `LoadGameState`, `SaveGameState` and `ResetUser` keep their names and return types, so the interface implementation and any coroutine runner that drives them probably see no difference. Callers that obtain the store through the injection factory are unaffected, since construction and `Init` do not change.

One comment has to be mended. The header says the load, save and reset methods "are iterator methods". After this change they are ordinary methods that return a deferred enumerator, so I reword that sentence to describe what callers rely on: no file work until the enumerator is advanced, then exactly one value. The summary on `SaveGameState` stays true as written. I give `LoadGameStateSync` a short summary stating that read and parse failures become None, and give `Deferred` one explaining that it exists to keep the lazy, single-value contract.

`Deferred` is private and static and uses `System.Func<T>` fully qualified. That matches how the file already writes `System.Exception` and avoids a new using directive. I keep the mixed tab indentation in `ResetSync` as it is, because touching it would be an unrelated edit.

A test should pin the contract that is now centralised. Calling `SaveGameState` or `ResetUser` without advancing must leave the file untouched. Advancing once must perform the work and yield one value, and a second advance must return false. For load, a missing file and a file containing `null` should both yield None, and a file with invalid JSON should yield None without throwing. A save followed by a load should round-trip the state.

@@ -1,8 +1,8 @@
 /*
  * Persists one player's game state as a JSON file on the device. Init takes the user id from the
  * authentication context and fixes the file path, so it must run before any load, save or reset.
- * The load, save and reset methods are iterator methods, so no file work happens until the caller
- * advances the enumerator; each then yields exactly one value. Load returns None when there is no
+ * The load, save and reset methods hand back a deferred enumerator, so no file work happens until
+ * the caller advances it; each then yields exactly one value. Load returns None when there is no
  * file or the file cannot be read, and save and reset report failure as false instead of throwing.
  */
 using System.Collections.Generic;
@@ -38,6 +38,29 @@
 
         public IEnumerator<OptionalResult<GameState>> LoadGameState(string userId)
         {
+            return Deferred(() => LoadGameStateSync(userId));
+        }
+
+        /// <summary>
+        /// Serialization and the write happen only when the enumerator is first advanced, not when
+        /// this method is called.
+        /// </summary>
+        public IEnumerator<bool> SaveGameState(GameState gameState)
+        {
+            return Deferred(() => SaveGameStateSync(gameState));
+        }
+
+        public IEnumerator<bool> ResetUser()
+        {
+            return Deferred(() => ResetSync());
+        }
+
+        /// <summary>
+        /// Reads and parses this user's file. Read and parse failures are swallowed and reported
+        /// as None, so a damaged file behaves like a missing one.
+        /// </summary>
+        private OptionalResult<GameState> LoadGameStateSync(string userId)
+        {
             // The file is picked by the user id captured in Init, so the argument here only
             // appears in the log.
             Log.Info("Read local game state. User id: {0} is ignored.", userId);
@@ -60,25 +83,11 @@
                     gameState = null;
                 }
             }
-			
+
             Log.Debug("Local game state {0}", gameState);
             // JSON that deserializes to null, such as the literal "null", also ends up as None
             // here.
-            yield return gameState != null ? OptionalResult.Some(gameState) : (OptionalResult<GameState>)OptionalResult.None;
-        }
-
-        /// <summary>
-        /// Serialization and the write happen only when the enumerator is first advanced, not when
-        /// this method is called.
-        /// </summary>
-        public IEnumerator<bool> SaveGameState(GameState gameState)
-        {
-            yield return SaveGameStateSync(gameState);
-        }
-
-        public IEnumerator<bool> ResetUser()
-        {
-            yield return ResetSync();
+            return gameState != null ? OptionalResult.Some(gameState) : (OptionalResult<GameState>)OptionalResult.None;
         }
 
         private bool SaveGameStateSync(GameState gameState)
@@ -113,6 +122,16 @@
 			}
         }
 
+        /// <summary>
+        /// Wraps a synchronous store operation in an enumerator that runs it on the first advance
+        /// and yields its result once, so every public operation keeps the lazy, single-value
+        /// contract.
+        /// </summary>
+        private static IEnumerator<T> Deferred<T>(System.Func<T> operation)
+        {
+            yield return operation();
+        }
+
         private string GetCachePath()
         {
             // The directory is created on demand, so the first write on a fresh install does not
